When a WeChat login or token refresh fails, the player always gets the raw SDK text, such as "errcode:-2,errmsg:" followed by whatever the SDK sent. The game has no say in this: it cannot give a readable or translated sentence for a code it knows, nor keep quiet about a failure that needs no message, such as the player backing out. Let the game choose, per error code, its own text or no message at all, for both login and refresh. The choice must be reversible, and codes the game has not configured must behave as today.

Both reply handlers build the same kind of result by hand. They copy openid, access_token and refresh_token, set isOk from a comparison of errcode with 0, and for anything else set needShowDesc to true and put "errcode:" plus the code, ",errmsg:" and the SDK message into descStr. Nothing on that path consults the game, so every failure is flagged for display, and always with the same technical wording.

That is a poor fit for what the codes mean. In the WeChat SDK, -2 is the code for a user who cancels, and a player who has just pressed cancel hardly needs a popup saying so. Other codes do deserve a message, but one in the game's language. The receiver of the result could parse descStr to recover the code, since descStr is the only place these lines put it, but that ties callers to a display string. The place that still holds errcode as a number is here.

So I want a small table from errcode to text, filled through a public method, SetErrorDesc. A non-empty text replaces the SDK wording, an empty text means that nothing is shown, and null takes the entry out so the default wording returns. Three outcomes through one method is compact, and the comment above it has to spell them out, because the difference between empty and null is easy to get wrong.

I considered hard-coding silence for -2 instead. That would change what every current user of the class gets without being asked, and it would put a product decision into the adapter. It would also do nothing for translated texts. With a table that starts empty, a game that never calls the new method gets exactly the same isOk, needShowDesc and descStr as now, and the policy stays with the game.

Because login and refresh construct the result identically, adding the lookup to each would mean keeping two copies of a now longer rule in step. I would rather move the construction into one private helper, BuildLoginResult, and have both handlers call it. The handlers keep their own part, which is picking up the stored callback and clearing it. One table serves both kinds of reply; separate tables would only be worthwhile if the same code needed different words in each case, and I see no sign of that.

Take a login reply with errcode -2 and an empty errmsg. Today the result has isOk false, needShowDesc true and descStr "errcode:-2,errmsg:". After SetErrorDesc(-2, "") the same reply still has isOk false and the same descStr, but needShowDesc is false. I deliberately leave the SDK text in descStr in the silent case, so a caller that wants to record the reason can still read it, while one that honours needShowDesc shows nothing.

Now take a refresh reply with errcode -4 and errmsg "denied". Today it yields "errcode:-4,errmsg:denied" with needShowDesc true. After SetErrorDesc(-4, "Please allow access in WeChat") needShowDesc is still true and descStr is that sentence. After SetErrorDesc(-4, null) the next such reply reads "errcode:-4,errmsg:denied" again. Removing a code that was never set is harmless, because Dictionary.Remove simply returns false.

A few edges follow from where the lookup sits. It runs only inside the failure branch, so an entry for errcode 0 has no effect and a success can never pick up a message. It runs when the reply arrives, not when the call starts, so a language switch while a login is pending already applies to that reply. The failure itself is never hidden: isOk remains false whichever text is chosen, so the flow after a cancelled login does not change, only the message does.

Two things rest on code elsewhere. The table is keyed by int, and errcode is probably an int too, given that it is compared with 0 and printed as -2; a wider type would need a matching key. The new method also belongs to this class and not to BasePlatformSdkLogin, so setup code that holds only the base type has to configure the texts where it creates the object. Widening the base for one platform's numeric codes would be the wrong direction, since another platform's codes probably mean something else.

Tests should pin down four cases for both login and refresh: an unconfigured code gives today's exact string, a configured one gives the custom text with needShowDesc true, an empty text gives needShowDesc false with the SDK string intact, and null restores the default. One more should set a text for 0 and check that a successful reply ignores it. The comment about what the user sees on failure, and the summary at the top, need to mention the new choice, or they would describe only the default.

@@ -3,7 +3,8 @@
  * refresh events; Login and RefreshToken store a callback and start the SDK call. Each event then
  * turns the SDK reply into a LoginResult and calls the stored callback once. Init must run first
  * or replies are never received. Only one pending callback of each kind is kept, so a second call
- * before the reply replaces the first callback.
+ * before the reply replaces the first callback. SetErrorDesc lets the game replace or silence the
+ * error text of a given errcode; codes that are not set show the raw SDK text.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,29 @@
     System.Action<BasePlatformSdkLogin.LoginResult> m_loginCb = null;
     System.Action<BasePlatformSdkLogin.LoginResult, bool> m_refreshTokenCb = null;
     bool m_isLogin = false;
+    // Texts set through SetErrorDesc, by errcode. An empty text means nothing is shown.
+    System.Collections.Generic.Dictionary<int, string> m_errorDescs =
+        new System.Collections.Generic.Dictionary<int, string>();
+
     public override void Init()
     {
         WXSdk.WXSdkEvent.instance.LoginEvent += OnLogin;
         WXSdk.WXSdkEvent.instance.RefreshTokenEvent += OnRefreshToken;
         m_isLogin = false;
+    }
+
+    // Sets what the user sees when a login or token refresh fails with the given errcode.
+    // A non-empty desc is shown instead of the SDK text, an empty desc shows nothing, and null
+    // brings the SDK text back. The setting is read when the reply arrives. It has no effect for
+    // errcode 0, which is success.
+    public void SetErrorDesc(int errcode, string desc)
+    {
+        if (null == desc)
+        {
+            m_errorDescs.Remove(errcode);
+            return;
+        }
+        m_errorDescs[errcode] = desc;
     }
 
     public override void Login(bool isLastPlatform, GamePlatform gp, Action<LoginResult> cb)
@@ -27,20 +46,40 @@
         WXSdk.WGPlatform.instance.WGLogin();
     }
 
-    private void OnLogin(WXSdk.LoginRet ret)
+    // Turns an SDK reply into the result passed to the login and refresh callbacks.
+    private BasePlatformSdkLogin.LoginResult BuildLoginResult(WXSdk.LoginRet ret)
     {
         BasePlatformSdkLogin.LoginResult _loginRet = new BasePlatformSdkLogin.LoginResult();
         _loginRet.openId = ret.openid;
         _loginRet.accessToken = ret.access_token;
         _loginRet.refreshToken = ret.refresh_token;
         // Only errcode 0 counts as success. Any other code is shown to the user as, for example,
-        // errcode:-2,errmsg: followed by the SDK message.
+        // errcode:-2,errmsg: followed by the SDK message, unless SetErrorDesc chose otherwise.
         _loginRet.isOk = (0 == ret.errcode);
         if (!_loginRet.isOk)
         {
             _loginRet.needShowDesc = true;
             _loginRet.descStr = "errcode:" + ret.errcode + ",errmsg:" + ret.errmsg;
+            string customDesc;
+            if (m_errorDescs.TryGetValue(ret.errcode, out customDesc))
+            {
+                if (string.IsNullOrEmpty(customDesc))
+                {
+                    // descStr keeps the SDK text, so the callback can still read the reason.
+                    _loginRet.needShowDesc = false;
+                }
+                else
+                {
+                    _loginRet.descStr = customDesc;
+                }
+            }
         }
+        return _loginRet;
+    }
+
+    private void OnLogin(WXSdk.LoginRet ret)
+    {
+        BasePlatformSdkLogin.LoginResult _loginRet = BuildLoginResult(ret);
         System.Action<BasePlatformSdkLogin.LoginResult> cb = m_loginCb;
         // Cleared before the call, so a repeated event does not invoke the callback twice.
         m_loginCb = null;
@@ -65,16 +104,7 @@
 
     private void OnRefreshToken(WXSdk.LoginRet ret)
     {
-        BasePlatformSdkLogin.LoginResult _loginRet = new BasePlatformSdkLogin.LoginResult();
-        _loginRet.openId = ret.openid;
-        _loginRet.accessToken = ret.access_token;
-        _loginRet.refreshToken = ret.refresh_token;
-        _loginRet.isOk = (0 == ret.errcode);
-        if (!_loginRet.isOk)
-        {
-            _loginRet.needShowDesc = true;
-            _loginRet.descStr = "errcode:" + ret.errcode + ",errmsg:" + ret.errmsg;
-        }
+        BasePlatformSdkLogin.LoginResult _loginRet = BuildLoginResult(ret);
         System.Action<BasePlatformSdkLogin.LoginResult, bool> cb = m_refreshTokenCb;
         // Captured before the reset so the callback receives the isLogin value passed to
         // RefreshToken.
